A node can only report its transform combined all the way up to the root, and its enabled flag only for itself. Code that works on one group of the tree needs both answers relative to that group: the transform in the group's coordinates, and whether anything between the node and the group is disabled. It should also be possible to find the nearest ancestor that two nodes share, or get null if there is none, so that they can be compared in one space. Naming a node that is not on the parent chain must fail with an argument error. Existing calls must return what they return today.

Flatten() starts at the node, follows GetParent() until it reaches null, collects each CreateItem() result in a list, and then multiplies them onto an identity matrix with MatrixOrder.Append. The only stop condition is the null parent, so the answer is always in root coordinates. That suits a caller that wants the final scale of a node on the page, but not one that wants to measure or draw a group on its own.

The enabled flag has the opposite limitation. IsEnabled() returns the private field of this one node and knows nothing about the parents. A node inside a disabled group still answers true, and a caller who cares about the group has to write the parent walk by hand. Both gaps have the same cause: the class stores the parent link, but its only walk along that link sits inside Flatten() and has a fixed end.

A small example shows the gap. Take a page, a group in it and a shape in the group, with CreateItem() returning plain translations of (100, 0), (10, 0) and (5, 0) respectively. Today shape.Flatten() gives a translation of (115, 0), and there is no way to ask for less. With a scope argument, shape.Flatten(page) gives (15, 0), shape.Flatten(group) gives (5, 0), and shape.Flatten() still gives (115, 0). The scope's own transform is left out, because the result is meant to be expressed in the coordinate space inside the scope.

The same tree works for the flag. If the group is disabled and the shape and page are enabled, shape.IsEnabled() is true, and it stays true. IsEnabledWithin(null) walks the whole chain, meets the disabled group and returns false. IsEnabledWithin(page) also returns false, since the group lies between the shape and the page. IsEnabledWithin(group) returns true, because the scope itself is not checked. That matches the transform rule: a caller who has chosen a group as its frame has already decided what to do with the group itself.

I want the walk in one place, so a private GetChain collects the nodes from this one up to the scope, excluding the scope. The transform and the enabled check then both read that list and cannot disagree about where the chain ends. Flatten() becomes a call to the scoped overload with null, which means the walk goes to the root. The append order is unchanged, with the node first and each ancestor after it, so the combined matrix is the same as before. One internal difference is that each CreateItem() result is now multiplied as soon as it is produced, instead of after all of them have been collected. That only matters if an override has side effects on another node, which is unlikely for a method that builds a local transform.

Changing IsEnabled() itself to look at the parents would be shorter, but it is the wrong move. A serializer writes that value out for a path, so folding a parent's state into it would probably store a disabled group as a set of individually disabled children. The own flag and the inherited state are different questions and deserve different methods. For the transform, another route is to take the two root transforms and multiply one by the inverse of the other. I avoid that because it fails when an ancestor has a singular matrix, such as a zero scale, and it adds rounding error. Stopping the walk early needs no inverse at all.

A scope that is not on the chain needs a definite answer. If the walk simply ran out at the root, the caller would get a root transform while believing it was relative to the group, and that error is hard to spot in drawn output. GetChain therefore throws an ArgumentException that names the scope parameter when it reaches the end without meeting a scope that was given. A null scope does not trigger this, because the loop variable is null at that point too and the comparison holds. Passing the node itself is allowed: the chain is empty, the transform is identity and IsEnabledWithin returns true.

To compare two nodes from different branches, a caller first needs a scope that is valid for both. GetCommonAncestor supplies it by walking up from the other node and returning the first one that is also on this node's chain. If one node contains the other, the containing node is the answer. The test uses ReferenceEquals rather than List.Contains, since Contains goes through Equals, and a subclass that overrides Equals could make two separate nodes look like one.

When the two nodes live in separate trees, or the other node is null, GetCommonAncestor returns null. Since null also means the root in the scoped calls, a caller that passes it on unchecked gets two transforms relative to two different roots. The method's summary therefore says that null means the nodes share no tree, and the caller has to check for it before comparing.

SetParent still stores whatever it is given, so a loop in the parent links would keep the walk going as it does today, unless the walk meets the scope on or before the loop. Rejecting loops there could break code that passes through such a state while moving nodes around, so I leave that method alone. I also keep the class free of new fields, since it is marked Serializable and an extra field would change its stored shape.

Tests should use a subclass with a settable translation and build the three-level tree above. They should pin down the three transforms, the results of IsEnabledWithin for each scope, and the identity result for the node itself. One case should pair a scale with a translation, because translations alone would not reveal a reversed order. Others should cover siblings, a node and its own container, separate trees, and the ArgumentException for an unrelated scope.

@@ -1,6 +1,8 @@
 /*
  * Base for tree nodes that carry an enabled flag, a label, a parent link and a key-value list, and
- * that combine local transforms up the parent chain. Subclasses supply Visit. They can override
+ * that combine local transforms up the parent chain. The combined transform and the enabled state
+ * can be asked for up to the root or only up to a chosen ancestor, called the scope, which is
+ * itself left out. Subclasses supply Visit. They can override
  * the local transform, recalculation and hit testing, which by default return identity, change
  * nothing and return false.
  */
@@ -39,6 +41,15 @@
 		return enabled;
 	}
 
+	/// <summary>
+	/// Returns true if this node and all its ancestors up to scope are enabled. Scope itself is not
+	/// checked. A null scope means the whole chain up to and including the root.
+	/// </summary>
+	public bool IsEnabledWithin(NodeBase5 scope)
+	{
+		return GetChain(scope).TrueForAll(a => a.IsEnabled());
+	}
+
 	public void SetEnabled(bool a)
 	{
 		enabled = a;
@@ -59,9 +70,42 @@
 		return parent;
 	}
 
+	/// <summary>
+	/// Returns the nearest node that is on the parent chain of both nodes, which can be one of the
+	/// two nodes itself. Returns null if they share no tree.
+	/// </summary>
+	public NodeBase5 GetCommonAncestor(NodeBase5 other)
+	{
+		var chain = GetChain(null);
+		for (NodeBase5 a = other; a != null; a = a.GetParent())
+		{
+			if (chain.Exists(b => ReferenceEquals(a, b)))
+			{
+				return a;
+			}
+		}
+		return null;
+	}
+
 	public void SetParent(NodeBase5 a)
 	{
 		parent = a;
+	}
+
+	// This node and its ancestors in upward order, without scope. A null scope means up to the root.
+	private System.Collections.Generic.List<NodeBase5> GetChain(NodeBase5 scope)
+	{
+		var chain = new System.Collections.Generic.List<NodeBase5>();
+		NodeBase5 a;
+		for (a = this; a != null && a != scope; a = a.GetParent())
+		{
+			chain.Add(a);
+		}
+		if (a != scope)
+		{
+			throw new ArgumentException("The scope is not on the parent chain of this node.", "scope");
+		}
+		return chain;
 	}
 
 	public virtual KeyValueList GetExtendedData()
@@ -79,27 +123,32 @@
     }
 
     /// <summary>
-    /// Collects CreateItem from this node, then from its parent, and so on up to the root. It
-    /// appends them in that order onto an identity matrix, so the node's own transform comes first
-    /// and each ancestor's follows. A node without a parent returns just its own transform.
+    /// Combines the transforms from this node up to and including the root. A node without a parent
+    /// returns just its own transform.
     /// </summary>
     public Transform2 Flatten()
 	{
-        NodeBase5 a;
-        var matS = new System.Collections.Generic.List<Transform2>();
-        for (a = this; a != null; a = a.GetParent())
+        return Flatten(null);
+    }
+
+    /// <summary>
+    /// Appends CreateItem of this node, then of its parent, and so on up to scope, onto an identity
+    /// matrix. Scope's own transform is left out, so the result is in the space inside scope. A null
+    /// scope means up to and including the root.
+    /// </summary>
+    public Transform2 Flatten(NodeBase5 scope)
+	{
+        var matF = new Transform2();
+        foreach (var a in GetChain(scope))
         {
-            matS.Add(a.CreateItem());
-        }
-
-        var matF = new Transform2();
-        foreach (var mat in matS)
-        {
-            matF.Multiply(mat, MatrixOrder.Append);
+            matF.Multiply(a.CreateItem(), MatrixOrder.Append);
         }
         return matF;
     }
 
+	/// <summary>
+	/// Returns the local transform, from this node's space to its parent's. Identity by default.
+	/// </summary>
 	protected virtual Transform2 CreateItem()
 	{
         return new Transform2();
